When a single shop item changes, for example after a purchase, the scroll list can only be brought up to date by rebuilding every element. Let one row be redrawn for its new item data while the others stay untouched, so small updates stay cheap and row objects survive.

As the header comment says, Refresh destroys the previous elements and creates one ShopElemItem per desc before it repositions the table. That suits a new list, but it is the only way offered to show a change in one item. The cost grows with the length of the list rather than with what changed, and anything still holding a reference to one of the old elements loses it.

I want a separate method that takes an index and a desc. It stores the desc in _cachedItemDescList at that index, then calls Refresh on the element already held in _elemArr at the same index. Storing it matters as much as drawing it: subclasses map a clicked index back through that list, and DeleteNewFlag works on the same objects, so drawing alone would leave clicks pointing at the old desc. Teaching Refresh to compare lists and reuse elements is the alternative, but it would change what present callers get. The table is repositioned afterwards because a redrawn element may probably differ in height.

Take a list of three descs a, b and c where b becomes b2. Today the caller passes a, b2 and c to Refresh, which destroys three elements and creates three. With the new method, index 1 and b2 destroy and create nothing; the cached list becomes a, b2, c and only the second element is redrawn. If the caller has changed b itself, passing b again simply redraws it. An index of 3, or any call before the first Refresh, fails at the list assignment with an ArgumentOutOfRangeException, before anything is drawn.

The caller's own list is not written to, so a caller that later passes its old list to Refresh brings b back; the doc comment should say so. ShopScrollViewRM overrides Refresh, so I make the new method virtual to let subclasses add their own work here too. I still have to check that an element's Refresh tolerates a second call. A test should pin down that the other elements remain the same instances, that the cached entry is the new desc, and that DeleteNewFlag clears new_flag on it.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for shop scroll lists. Refresh destroys the previous elements, creates one
  * ShopElemItem per desc under the child UITable, wires each element's click to OnClickElem with
- * its index, and repositions the table. The class keeps its own list of the same desc objects, so
+ * its index, and repositions the table. RefreshElemAt redraws one existing element for a given
+ * desc and keeps all the others. The class keeps its own list of the same desc objects, so
  * subclasses can map a clicked index back to a desc and DeleteNewFlag can clear new_flag on the
  * shared objects. AwakeImpl finds the table and must have run before Refresh.
  */
@@ -121,6 +122,21 @@
         _uiTable.Reposition();
     }
 
+    /// <summary>
+    /// Shows desc in the existing element at idx without rebuilding the list. The desc also takes
+    /// the place of the cached one, so clicks and DeleteNewFlag work on it from then on.
+    /// The list that was passed to Refresh is not changed, so the caller has to update its own copy.
+    /// idx must be the index of an element created by the last Refresh.
+    /// </summary>
+    public virtual void RefreshElemAt(int idx, ShopItemDesc desc)
+    {
+        _cachedItemDescList[idx] = desc;
+        _elemArr[idx].Refresh(desc);
+
+        // The redrawn element may have a different size.
+        _uiTable.Reposition();
+    }
+
     void Awake()
     {
         AwakeImpl();
